A box can be given infinite limits, for example for a surface with no aperture, but anything that works from its center then breaks. Moving or rescaling such a box turns the open axis into NaN, making it squarish opens the other axes as well, and rotation has no provision for infinite corners. I want open axes, including those open on one side only, to survive moving and rotating, to report a finite center, and to be left alone when edges are equalised. Opening an axis and asking whether one is bounded should be easy. Finite boxes must behave exactly as now.

The box stores two corner vectors, and nothing stops a limit from being infinite. The constructor that takes a half-size already accepts positive infinity and produces minus infinity to plus infinity on each axis. Plain shifting copes as well, because adding a finite number to an infinity leaves it infinite. The trouble starts wherever the code first needs a middle point.

Center is computed as the sum of both corners divided by two. On an axis running from minus to plus infinity that sum is NaN. On an axis open on one side only, say from 0 upwards, it is plus infinity. ShiftTo, RescaleTo, RescaleLengthTo and Uniform all read Center and then do arithmetic with it, so one bad component spreads into the stored limits and stays there.

Take a tube with minimum (0, 0, -inf) and maximum (2, 2, +inf), moved to (5, 5, 5). Today the old center is (1, 1, NaN), so x and y correctly become 4 to 6, while both z limits become NaN. Every ordered comparison against NaN is false, so a box that should be open along z stops containing anything along z. After the change the center is (1, 1, 0), z evaluates to minus infinity and plus infinity again, and x and y are still 4 to 6.

The most economical cure is therefore in Center, not in each method that reads it. On an axis with no limits at all I report 0, and on an axis with one limit I report that limit. Both are finite, and both make the existing expressions in ShiftTo come out right without touching them. With z from 0 to plus infinity moved to 5, the lower limit becomes 0 - 0 + 5, which is 5, and the upper one stays infinite, which is what moving a half-open range by its limit ought to mean.

I consider giving ShiftTo and the rescaling methods their own branches for infinite axes and leaving Center returning NaN. That means the same decision in several places, and anyone who reads Center directly still gets NaN. Returning a finite anchor is a visible difference for infinite boxes, but nobody can do useful work with the NaN. For two finite limits the per-axis formula is the same sum and the same division by two, so finite boxes keep their values.

RescaleTo and RescaleLengthTo then follow without new code. Asking for a finite length on an open axis closes it around the anchor, so a length of 2 on a fully open axis gives -1 to 1. Asking for an infinite length opens the axis. A half-open axis from 0 upwards also becomes -1 to 1, which reaches below its old limit. That matches the documented promise of keeping the center in place, so I only write it down in the comments.

Uniform needs a real decision. It takes the longest edge and applies it to all three, so lengths (1, 3, inf) currently give an infinite maximum, which opens x and y and leaves NaN on z. With only the center repaired, all three axes would end up open, and a bounded footprint would be lost. I prefer to equalise the bounded axes among themselves and skip the open ones, so that input gives (3, 3, inf). For (1, 3, 2) every axis is bounded and all become 3 as before.

Rotation is the harder part. Transform builds a Cuboid from the corners, transforms it and reads the enclosing extents back. The matrix arithmetic lives in Cuboid, but with infinite coordinates it probably multiplies infinity by zero or subtracts one infinity from another, and either yields NaN. The crudest safe answer would be to open all axes whenever a box with an open axis is rotated. That is correct as an enclosure, but it throws away everything useful about a tube that merely gets turned or tilted in one plane.

An unbounded box is a finite part plus directions in which it runs on forever, so I treat the two separately. Open axes are collapsed to their anchor, and the resulting finite box goes through the same Cuboid steps as any other. Then, for each open axis, I send a unit segment from the origin through the transformation and compare its extents with those of the transformed origin. Where the segment reaches above the origin's image, the axis has a positive component there, and where it reaches below, a negative one. This needs only the Cuboid calls that Transform already makes, so I do not have to assume anything about how Affine stores its matrix.

The sign matters for half-open axes. If the source axis is open upwards and its image points down along some new axis, it is the new lower limit that has to open. A fully open axis opens both limits on every new axis it touches. I handle the upward and downward openings independently, so one rule serves both cases.

Rounding needs a threshold. A quarter turn about x takes z onto y, but the cosine of ninety degrees in floating point is about 6e-17, not zero, and an exact test could open the z axis too. I ignore components up to 1e-12. Take x and y from -1 to 1 with z open. After that turn x stays -1 to 1, y becomes fully open, and z becomes -1 to 1 up to rounding. With a very large translation the subtraction itself can carry more noise than the threshold, and then an axis may be opened needlessly, which still encloses the shape.

Callers need a clear way into this. I add Unbounded for a box with no limits, SetUnbounded to open a single axis, and IsBounded with HasUnboundedAxis to ask about it. SetUnbounded marks the box non-empty, exactly as the neighbouring setters do. A limit counts as unbounded only when it is infinite. A NaN limit still counts as bounded and takes the ordinary arithmetic path.

Geometry widens its local box with ResizeByEPS before transforming it, and later asks IsHit about rays, so both have to tolerate infinities. Moving an infinite side by 2e-10 changes nothing. In the ray test an infinite side times a nonzero inverse direction is an infinite crossing, which cannot narrow the interval. Neither needs different arithmetic, and a short comment in each records that this is relied upon. Finite boxes in Transform still pass through the same three Cuboid calls, now in a small shared helper.

Tests should pin the tube moved to (5, 5, 5), a half-open axis moved so that its limit lands on the target, and Uniform on lengths (1, 3, inf). For rotation they should cover the quarter turn above, the same turn with a half-open axis in both directions to catch a swapped sign, and an oblique tilt that opens exactly two axes. A finite box run through every one of these methods should give the same numbers as before. It also remains to be checked how Vector prints infinities, since output meant for another program may not parse them.

@@ -4,6 +4,12 @@
 
 namespace RayTracerData
 {
+	/// <summary>
+	/// Axis-aligned box, given by its minimal and maximal extents.
+	/// </summary>
+	/// <remarks><para>Any axis may be unbounded, on one side or on both: the corresponding extent is
+	/// then negative infinity (minimum) or positive infinity (maximum). Such an axis stays unbounded
+	/// when the box is shifted, and a rotation carries it over to every axis it reaches.</para></remarks>
 	public class Box : IEnumerable<Vector>
 	{
 		Vector minExtents;
@@ -42,6 +48,15 @@
 		{
 		}
 		/// <summary>
+		/// Gives a non-empty box without limits on any axis, which covers the whole space.
+		/// </summary>
+		/// <remarks><para>Individual axes may be limited afterwards by <c>SetX</c>, <c>SetY</c>,
+		/// <c>SetZ</c> or <c>SetS</c>.</para></remarks>
+		public static Box Unbounded ()
+		{
+			return new Box (double.PositiveInfinity);
+		}
+		/// <summary>
 		/// Gives a box centered on the origin with half-size |a|, so -2 and 2 give the same box.
 		/// </summary>
 		public Box (double a)
@@ -87,6 +102,34 @@
 
 			empty = false;
 		}
+		/// <summary>
+		/// Removes both limits of the given axis. Like the other setters, it marks the box non-empty
+		/// and leaves the remaining axes as they are.
+		/// </summary>
+		/// <param name="i">Axis to open.</param>
+		public void SetUnbounded (int i)
+		{
+			minExtents[i] = double.NegativeInfinity;
+			maxExtents[i] = double.PositiveInfinity;
+
+			empty = false;
+		}
+		/// <summary>
+		/// Checks, whether the given axis has a finite limit on both sides.
+		/// </summary>
+		/// <returns><c>false</c>, if at least one of the two limits is infinite, <c>true</c> otherwise.</returns>
+		/// <param name="dim">Axis to check.</param>
+		public bool IsBounded (int dim)
+		{
+			return !double.IsInfinity (minExtents[dim]) && !double.IsInfinity (maxExtents[dim]);
+		}
+		/// <summary>
+		/// True, if at least one axis is open on one side or on both.
+		/// </summary>
+		public bool HasUnboundedAxis
+		{
+			get { return !(IsBounded (0) && IsBounded (1) && IsBounded (2)); }
+		}
 		public void SetS (int i, double min, double max)
 		{
 			minExtents[i] = Math.Min (min, max);
@@ -101,6 +144,12 @@
 			minExtents += shiftVector;
 			maxExtents += shiftVector;
 		}
+		/// <summary>
+		/// Moves the box so that its <c>Center</c> comes to the given point.
+		/// </summary>
+		/// <param name="shiftVector">New center.</param>
+		/// <remarks><para>An axis without limits is not affected; an axis with a single limit is moved
+		/// so that this limit comes to the given coordinate.</para></remarks>
 		public void ShiftTo (Vector shiftVector)
 		{
 			Vector oldCenter = Center;
@@ -114,14 +163,68 @@
 			if (!by.Transformed) return;
 			// A pure translation keeps the box axis-aligned, so a shift is enough.
 			if (!by.Rotated) ShiftBy (by.T);
-			else {
-				// A rotated box is no longer axis-aligned, so its eight corners are transformed
-				// and a new enclosing box is taken from them; the result may be larger than the
-				// original.
-				Cuboid shiftedBox = new Cuboid (minExtents, maxExtents);
-				shiftedBox.Transform (by);
-				shiftedBox.FindExtents (ref minExtents, ref maxExtents);
-			}
+			else if (HasUnboundedAxis) TransformUnbounded (by);
+			else TransformExtents (by, ref minExtents, ref maxExtents);
+		}
+		/// <summary>
+		/// Replaces the given finite extents by the ones enclosing the transformed box.
+		/// </summary>
+		/// <param name="by">Transformation to apply.</param>
+		/// <param name="min">Minimal extents.</param>
+		/// <param name="max">Maximal extents.</param>
+		static void TransformExtents (Affine by, ref Vector min, ref Vector max)
+		{
+			// A rotated box is no longer axis-aligned, so its eight corners are transformed
+			// and a new enclosing box is taken from them; the result may be larger than the
+			// original.
+			Cuboid shiftedBox = new Cuboid (min, max);
+			shiftedBox.Transform (by);
+			shiftedBox.FindExtents (ref min, ref max);
+		}
+		/// <summary>
+		/// Rotates a box with at least one unbounded axis.
+		/// </summary>
+		/// <param name="by">Transformation to apply.</param>
+		/// <remarks><para>Infinite corners can not be transformed, so the finite part of the box is
+		/// transformed on its own, and then the result is opened in every direction, where an
+		/// unbounded axis points to after the transformation.</para></remarks>
+		void TransformUnbounded (Affine by)
+		{
+			// The finite part: unbounded axes are collapsed to their center coordinate.
+			Vector newMin = new Vector (minExtents);
+			Vector newMax = new Vector (maxExtents);
+			for (int i = 0; i < 3; ++i) {
+				if (IsBounded (i)) continue;
+				newMin[i] = CenterAlong (i);
+				newMax[i] = CenterAlong (i);
+			}
+			TransformExtents (by, ref newMin, ref newMax);
+
+			// The image of the origin is the reference for the directions of the axes.
+			Vector originMin = new Vector (0.0, 0.0, 0.0);
+			Vector originMax = new Vector (0.0, 0.0, 0.0);
+			TransformExtents (by, ref originMin, ref originMax);
+
+			for (int dim = 0; dim < 3; ++dim) {
+				if (IsBounded (dim)) continue;
+				bool openUp = double.IsPositiveInfinity (maxExtents[dim]);
+				bool openDown = double.IsNegativeInfinity (minExtents[dim]);
+				// A unit segment along the axis shows, where the axis points to.
+				Vector axisMin = new Vector (0.0, 0.0, 0.0);
+				Vector axisMax = new Vector (0.0, 0.0, 0.0);
+				axisMax[dim] = 1.0;
+				TransformExtents (by, ref axisMin, ref axisMax);
+				for (int i = 0; i < 3; ++i) {
+					// Components up to 1e-12 are rounding errors, for example cos (Pi / 2) is
+					// about 6e-17 and should not open one more axis.
+					bool rises = axisMax[i] - originMax[i] > 1e-12;
+					bool falls = originMin[i] - axisMin[i] > 1e-12;
+					if ((openUp && rises) || (openDown && falls)) newMax[i] = double.PositiveInfinity;
+					if ((openUp && falls) || (openDown && rises)) newMin[i] = double.NegativeInfinity;
+				}
+			}
+			minExtents = newMin;
+			maxExtents = newMax;
 		}
 		#endregion
 		#region Size changes
@@ -187,7 +290,7 @@
 		public void ResizeByEPS ()
 		{
 			// Each side moves out by 2e-10, so every length grows by 4e-10, for example 1.0
-			// becomes 1.0000000004.
+			// becomes 1.0000000004. An unbounded side stays infinite.
 			minExtents.X -= 2e-10;
 			minExtents.Y -= 2e-10;
 			minExtents.Z -= 2e-10;
@@ -200,6 +303,8 @@
 		/// Rescales the size of the box to the new one, keeping the center in the same place.
 		/// </summary>
 		/// <param name="newSize">New size.</param>
+		/// <remarks><para>A finite size closes an unbounded axis around its <c>Center</c> coordinate,
+		/// an infinite size opens the axis on both sides.</para></remarks>
 		public void RescaleTo (Vector newSize)
 		{
 			Vector center = Center;
@@ -213,6 +318,8 @@
 		/// </summary>
 		/// <param name="dim">Box edge to resize.</param>
 		/// <param name="length">New length.</param>
+		/// <remarks><para>As in <c>RescaleTo</c>, a finite length closes an unbounded axis, for example
+		/// length 2 on an axis without limits gives -1 to 1.</para></remarks>
 		public void RescaleLengthTo (int dim, double length)
 		{
 			Vector center = Center;
@@ -222,29 +329,54 @@
 		/// <summary>
 		/// Rescales box to have a cube as a bounding box.
 		/// </summary>
+		/// <remarks><para>Unbounded axes are left as they are, and only the bounded ones are made
+		/// equal to each other.</para></remarks>
 		public void Uniform ()
 		{
-			// Every edge is set to the longest one around the same center, for example lengths
-			// (1,3,2) all become 3.
+			// Every bounded edge is set to the longest bounded one around the same center, for
+			// example lengths (1,3,2) all become 3, while (1,3,infinity) becomes (3,3,infinity).
 			double max = double.NegativeInfinity;
 			for (int i = 0; i < 3; ++i) {
+				if (!IsBounded (i)) continue;
 				double thisLength = Length[i];
 				if (max < thisLength) max = thisLength;
 			}
-			for (int i = 0; i < 3; ++i)
-				RescaleLengthTo (i, max);
+			for (int i = 0; i < 3; ++i) {
+				if (IsBounded (i)) RescaleLengthTo (i, max);
+			}
 		}
 		#endregion
 		#region Properties
 		public Vector Center 
 		{ 
-			get { return (maxExtents + minExtents) / 2.0; } 
+			// Always finite for an unbounded axis, see CenterAlong.
+			get { return new Vector (CenterAlong (0), CenterAlong (1), CenterAlong (2)); }
 			set { ShiftTo (value); }
 		}
+		/// <summary>
+		/// Gets the center coordinate along one axis.
+		/// </summary>
+		/// <returns>Middle of the two limits, if both are finite; the finite limit, if there is only
+		/// one; zero, if the axis has no limits.</returns>
+		/// <param name="dim">Axis.</param>
+		double CenterAlong (int dim)
+		{
+			// The middle of an unbounded axis does not exist (infinity - infinity is NaN), so a
+			// finite point is chosen, which can be used to shift and to rescale the box.
+			bool openDown = double.IsInfinity (minExtents[dim]);
+			bool openUp = double.IsInfinity (maxExtents[dim]);
+			if (openDown && openUp) return 0.0;
+			if (openDown) return maxExtents[dim];
+			if (openUp) return minExtents[dim];
+			return (maxExtents[dim] + minExtents[dim]) / 2.0;
+		}
+		/// <summary>
+		/// Half of the edge lengths, which is infinite along every unbounded axis.
+		/// </summary>
 		public Vector Span { get { return (maxExtents - minExtents) / 2.0; } }
 		/// <summary>
 		/// Half of the space diagonal, which is the radius of a sphere around Center that holds
-		/// every corner.
+		/// every corner. There is no such finite sphere, if any axis is unbounded.
 		/// </summary>
 		public double SphereRadius { get { return Span.Length; } }
 		#endregion
@@ -363,6 +495,7 @@
 				return false;
 			// OK, if there is crossing, it should be within two intervals
 			double tmin, tmax, t1, t2;
+			// an unbounded side puts its crossing at infinity, so it never narrows the interval;
 			// t1, t2 are crossing for x coordinate,
 			t1 = (minExtents.X - position.X) * inversedDirection.X;
 			// Every t is multiplied by the precomputed 1/direction, so a zero direction component
